Importing a file from an inbound folder can cost more than that one file. If tmpPath still holds a file of the same name, it is deleted before the new one has arrived, so a failed move loses it. After a successful move the source path is deleted again, which can wipe a file just dropped there. Denied access on one file ends the whole run. A problem with one file should lose nothing and stop no other file. It should be logged with the file's name, and read-only leftovers should be replaced too.

The per-file part of Execute does its work in an unsafe order. It checks whether tmpPath already has a file of the same name, deletes it if so, moves the incoming file over, and then calls File.Delete on the source path. Each step is fine while everything succeeds. The trouble is what remains when a step fails, or when the sender acts between two steps. An import folder is shared with other processes by its nature, so both situations belong to its normal life.

The first weakness is the early delete. Say tmpPath holds an order.ldt left from before, and a new order.ldt waits in the inbound folder. The present lines delete the old one, then call File.Move. If the sender reopens the new file just then, the move throws an IOException, which is logged. The old order.ldt is already gone and the new one has not arrived, so tmpPath ends up with neither. The file was given up for a replacement that never came.

The second weakness is the File.Delete(file) after the move. Once File.Move has returned normally, the source name is usually free, and File.Delete does nothing for a missing file, so the call looks harmless. But a sender that reuses a fixed name can write a fresh order.ldt between the two calls. The delete then removes a file that has never been imported, and nothing is logged, because from the code's point of view everything went well.

The third is the catch. It takes only IOException, and the comment beneath it says outright that denied access ends the loop and leaves Execute. UnauthorizedAccessException does not derive from IOException. With a.ldt, b.ldt and c.ldt listed in that order, and b.ldt one we may not move, a.ldt goes across, b.ldt throws, and c.ldt is not attempted. Until someone repairs the permissions, the next run stops at b.ldt again, so one bad file can hold back everything listed after it.

For the catch I want a filter that accepts IOException and UnauthorizedAccessException and nothing else. Catching every Exception would be shorter, but it would also hide programming errors that ought to surface. With the filter, a.ldt is moved, b.ldt is logged and stays where it is, and c.ldt is moved. A caller that used to receive the denied-access exception for a single file no longer does; such a file is now treated the way an I/O failure already is.

Since the run carries on, the log line has to say which file failed. An access-denied message does not always contain a path, so the text after the existing prefix could be useless on its own. I keep the prefix and put the file name between it and the exception message. That needs name to be in scope in the catch block, so it has to be computed before the try. Path.GetFileName only works on the string, so moving it there costs nothing.

For the replacement I considered bringing the incoming file in under a temporary name and swapping afterwards. If the swap then failed, the incoming file would be stranded under a strange name, and putting it back could collide with a newer file in the source folder. Putting the leftover aside is easier to undo: it is renamed within tmpPath, the incoming file is moved to its proper name, and if that throws, the leftover gets its name back and the exception goes on to the per-file catch. File.Replace is no alternative, because it requires both files on one volume and the inbound folder may well be a network share.

The restore has one detail to respect. A move between volumes is really a copy, so it can break off with part of the target written. File.Move refuses an existing destination, so any fragment has to be deleted before the leftover is renamed back. If the restore itself fails, or the process dies in the middle, the leftover still exists under its aside name, which is better than being gone. A Guid in that name keeps it from colliding with an earlier stray.

Read-only leftovers need a thought as well. On Windows File.Delete refuses them with UnauthorizedAccessException, so today such a leftover ends the run. Renaming one works, but deleting it afterwards would fail and leave a stray in tmpPath every time. Resetting the attributes just before the final delete solves that, and by then the replacement is safely in place.

Dropping the second delete has one cost. On Windows a move across volumes can succeed while the source could not be removed, and the old call made another attempt. Without it such a file stays in the folder and is imported again on the next run. I accept that, because a repeated import can be noticed and handled, while a deleted, never-read file cannot be recovered. I leave IsFileLocked's behaviour alone, since Messenger loops on its result; its summary only gains a sentence saying that denied access is not counted as a lock.

Tests should use real temporary folders. One makes the move fail while tmpPath holds a file of the same name, and checks that the old content is still there under its own name with nothing extra beside it. Passing the inbound folder itself as tmpPath does this simply: today the file is deleted, afterwards it survives. Others should cover a normal replacement, a read-only leftover on Windows, and a denied file between two good ones, where both good files must arrive.

@@ -1,7 +1,8 @@
 /*
  * Moves the files of the inbound's folder, optionally filtered by extension, into tmpPath. Any
- * file that another process holds open is skipped and picked up on the next run. Success is
- * reported whether or not the folder exists.
+ * file that another process holds open is skipped and picked up on the next run. A file that
+ * cannot be moved is logged and does not stop the others. Success is reported whether or not
+ * the folder exists.
  */
 using ValteTra.Core.FileTypes;
 using System;
@@ -38,9 +39,9 @@
 
                 foreach (var file in files)
                 {
+                    var name = Path.GetFileName(file);
                     try
                     {
-                        var name = Path.GetFileName(file);
                         LogSingleton.Instance.Info("get file:" + name, LogModule.MsgProc);
 
                         if (IsFileLocked(file))
@@ -49,20 +50,15 @@
                             continue;
                         }
 
-                        // A file of the same name left in tmpPath is replaced.
-                        if (File.Exists(tmpPath + "/" + name))
-                        {
-                            File.Delete(tmpPath + "/" + name);
-                        }
-
-                        File.Move(file, tmpPath + "/" + name);
-                        File.Delete(file);
+                        // The source path is not touched after the move: the sender may already
+                        // have put a new file of the same name there.
+                        MoveIntoTmpPath(file, tmpPath, name);
                     }
-                    catch (IOException ex)
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        // Only IOException is caught per file; other exceptions, e.g. denied
-                        // access, end the loop and leave Execute.
-                        LogSingleton.Instance.Error("MPInbound.getPathFiles error: " + ex.Message, LogModule.MsgProc);
+                        // I/O errors and denied access concern this file only, the loop goes on;
+                        // other exceptions leave Execute.
+                        LogSingleton.Instance.Error("MPInbound.getPathFiles error: " + name + ": " + ex.Message, LogModule.MsgProc);
                     }
                 }
             }
@@ -74,6 +70,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves file into tmpPath and replaces a file of the same name left there. The leftover is
+        /// only put aside until the new file has arrived; if the move fails, it gets its name back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void MoveIntoTmpPath(string file, string tmpPath, string name)
+        {
+            var target = tmpPath + "/" + name;
+            if (!File.Exists(target))
+            {
+                File.Move(file, target);
+                return;
+            }
+
+            var aside = target + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(target, aside);
+            try
+            {
+                File.Move(file, target);
+            }
+            catch
+            {
+                // A move between volumes can break off with part of the file written.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(aside, target);
+                throw;
+            }
+
+            // A read-only leftover could not be deleted otherwise.
+            File.SetAttributes(aside, FileAttributes.Normal);
+            File.Delete(aside);
+        }
+
         public string GetMessageProcessorImportWay()
         {
             return $"{EnumMessageProcessorImportModule.Path}";
@@ -82,6 +114,7 @@
         /// <summary>
         /// Tries an exclusive read open, and any IOException counts as locked. This includes a file
         /// that vanished since listing, because FileNotFoundException derives from IOException.
+        /// Denied access does not count as locked: UnauthorizedAccessException reaches the caller.
         /// </summary>
         public static bool IsFileLocked(string filename)
         {
